The slice scorer runs on every cut during play, yet each call still re-derives things that only change when the game mode or the target percentage changes. It picks the slice count limits for the mode, works out the one-minus-target share twice, and repeats range checks on the target, one of which can never fail where it sits. Please move that per-level work out of the per-slice path. Every score must stay exactly as it is today. Changing the mode or the target part-way through a level must still affect later slices.

AddSliceScore is the method that runs per cut, possibly many times a second during a combo streak. Looking at its body, a good share of the work does not depend on the slice at all. The branch on _isNinjaMode that sets minSliceCount and maxSliceCount yields 1 and 10 in ninja mode, and 3 and 20 otherwise, on every call. The expression 1.0f - _targetPercentage is evaluated once for sliceCountCurrent and again for the cut share. maxSliceCount - 1 is recomputed as the factor denominator. The guard in front of the slice score tests maxSliceCount > 1 and both bounds of _targetPercentage each time, though none of these can change between two slices unless the mode or the target is set.

The percentage bonus block has a similar issue. It is entered only when remainingPercentage < _targetPercentage, and the inner guard then asks again whether remainingPercentage > _targetPercentage, which cannot be true there. It also re-checks that the target lies within 0 to 1. Only the negative-remainder test actually depends on the call.

The obvious approach is to compute these values once in the constructor. The catch is that _isNinjaMode and _targetPercentage are public fields, and the documentation promises that changing the target mid-level alters later slice and percentage scores. A one-time computation would silently break that. So I turn both into properties with the same names, backed by private fields, and have their setters refresh the derived values through a single UpdateLevelConstants method. Reading keeper._targetPercentage keeps working, and so does assigning to it. Only ref or out use of the fields would break, and that seems unlikely for these members. _targetSlashCount feeds nothing derived, so it stays a plain field.

I considered caching reciprocals so the per-slice divisions become multiplications. I reject that because x / y and x * (1 / y) can round differently in the last bit, and the results are truncated to int. That could move a score by one point. Instead I cache the divisors themselves: 1 - target as _targetSpan and max - 1 as _factorDenominator. The per-slice arithmetic therefore performs the same float operations on the same operands as before. Likewise, the Mathf.Sqrt, the two divisions by lastCutPercent and the truncations stay exactly where they are.

The cached guard _sliceScoreAllowed combines maxSliceCount > 1 with 0 <= target < 1. The per-call condition reduces to that flag plus sliceCount < _maxSliceCount. && has no side effects here, so reordering the operands changes nothing. _targetInRange holds 0 <= target <= 1 for the bonus block. For a NaN target the old inner test would have passed, but the outer comparison is already false for NaN, so the block is never reached either way. lineOfDeathOffset moves into UpdateLevelConstants together with its comment, still fixed at 0.

One ordering detail matters. The constructor must assign the backing fields and call UpdateLevelConstants once. Going through the setters would recompute twice, harmlessly but needlessly. Reset only replaces _score, so the cached values survive it. That matches the current behaviour, where the mode and targets are kept.

Take the normal-mode level with target 0.3, remaining 0.9, cut 0.1 and combo 3. Today sliceCountCurrent is 7 and sliceCountNew is 6, averaging 6.5. The excess over 3 is 3.5, the factor is sqrt(16.5 / 19), about 0.932, and 12500 * 0.932 * (0.1 / 0.7) truncates to 1664. With the change, _targetSpan is 0.7, _minSliceCount is 3, _maxSliceCount is 20 and _factorDenominator is 19, so the same operations again give 1664. For ninja mode with target 0.3, a 0.01 cut at 0.99 remaining averages 69.5 slices. That is at least _maxSliceCount 10, so there is no slice score, and the combo base adds 0.01 / 0.0025 * 1 * 5, about 20, both before and after.

A test should pin the existing values: 1664, then 8333 and 12500 for the percentage bonus, and zero slice score with about 20 combo base points in ninja mode. It should also set _targetPercentage or _isNinjaMode on a live keeper and check that the next slice uses the new limits. For example, switching a normal keeper to ninja mode should make a 6.5-slice cut score with max 10 and min 1 instead of 20 and 3.

@@ -8,9 +8,10 @@
 {
     public NewScoreKeeper(bool isNinjaMode, int targetSlashCount, float targetPercentage)
     {
-        _isNinjaMode = isNinjaMode;
+        _isNinjaModeValue = isNinjaMode;
         _targetSlashCount = targetSlashCount;
-        _targetPercentage = targetPercentage;
+        _targetPercentageValue = targetPercentage;
+        UpdateLevelConstants();
     }
     
     /// <summary>
@@ -36,8 +37,8 @@
         // below off zero and negative cuts.
         if (lastCutPercent < kMinCutForScore) return;
 
-        float sliceCountCurrent = (1.0f - _targetPercentage) / lastCutPercent;  // slicecount if there was no score for the current slice
-        float sliceCountNew     = (remainingPercentage - _targetPercentage) / lastCutPercent;  // slicecount with score for this slice
+        float sliceCountCurrent = _targetSpan / lastCutPercent;  // slicecount if there was no score for the current slice
+        float sliceCountNew     = (remainingPercentage - _targetPercentageValue) / lastCutPercent;  // slicecount with score for this slice
         // Once the remaining area passes the target, only the first estimate counts, at half
         // weight.
         if (sliceCountNew < 0) sliceCountNew = 0;
@@ -49,37 +50,22 @@
 
         float baseSlicePoints = 12500;
 
-        float minSliceCount;
-        float maxSliceCount;
-
-        int lineOfDeathOffset = 0;
-        if (_isNinjaMode)
-        {
-            minSliceCount   = 1.0f;
-            // Ninja mode uses a minimum of 1 and a maximum of 10 slices. lineOfDeathOffset is
-            // always 0 here.
-            maxSliceCount   = (lineOfDeathOffset + 20.0f) * 0.5f;
-        }
-        else
-        {
-            minSliceCount   = 3.0f;
-            maxSliceCount   = 20.0f + lineOfDeathOffset;
-        }
-
+        // The mode limits and the target checks only change with the mode or the target, so they
+        // are worked out in UpdateLevelConstants instead of on every slice.
         int newSliceScore = 0;
         // At or above the maximum slice count no slice score is given, but combo base points still
         // follow. A target of 1 is excluded because the cut share divides by 1 - target.
-        if (maxSliceCount > 1 && sliceCount < maxSliceCount && _targetPercentage < 1.0f && _targetPercentage >= 0.0f)
+        if (_sliceScoreAllowed && sliceCount < _maxSliceCount)
         {
-            var excessSliceCount = Mathf.Max(0.0f, sliceCount - minSliceCount);  // slicecounts below the minimum are penalized
+            var excessSliceCount = Mathf.Max(0.0f, sliceCount - _minSliceCount);  // slicecounts below the minimum are penalized
             // Since excessSliceCount is at least 0, factorRaw runs from max/(max-1) down toward 0 as
             // the count nears the maximum.
-            var factorRaw    = (maxSliceCount - excessSliceCount) / (maxSliceCount - 1);
+            var factorRaw    = (_maxSliceCount - excessSliceCount) / _factorDenominator;
 
             if (factorRaw >= 0.0f)
             {
                 var factor       = Mathf.Sqrt(factorRaw);
-                newSliceScore   = (int) (baseSlicePoints * factor * (lastCutPercent / (1.0f - _targetPercentage)));
+                newSliceScore   = (int) (baseSlicePoints * factor * (lastCutPercent / _targetSpan));
 
                 newSliceScore = newSliceScore > 0 ? newSliceScore : 0;
                 _score.sliceScore += newSliceScore;
@@ -103,8 +89,9 @@
         // Extra Score: Percentage Points
         if (remainingPercentage < _targetPercentage)
         {
-            //remainingPercentage is updated only on cut end
-            if (remainingPercentage < 0 || _targetPercentage < 0 || _targetPercentage > 1 || remainingPercentage > _targetPercentage)
+            //remainingPercentage is updated only on cut end. It is already below the target here,
+            //so only a negative remainder or a target outside 0..1 is rejected.
+            if (remainingPercentage < 0 || !_targetInRange)
             {
                 return;
             }
@@ -164,12 +151,44 @@
     NewScore _score = new NewScore();
     
     /// <summary>
-    /// These are read on every AddSliceScore call, so changing the target mid-level alters later
-    /// slice and percentage scores.
+    /// Setting the mode or the target refreshes the values AddSliceScore relies on, so changing the
+    /// target mid-level still alters later slice and percentage scores.
     /// </summary>
-    public bool _isNinjaMode;
+    public bool _isNinjaMode
+    {
+        get { return _isNinjaModeValue; }
+        set { _isNinjaModeValue = value; UpdateLevelConstants(); }
+    }
     public int _targetSlashCount;
-    public float _targetPercentage;
+    public float _targetPercentage
+    {
+        get { return _targetPercentageValue; }
+        set { _targetPercentageValue = value; UpdateLevelConstants(); }
+    }
+
+    bool  _isNinjaModeValue;
+    float _targetPercentageValue;
+
+    // Derived from the mode and the target, refreshed by UpdateLevelConstants.
+    float _minSliceCount;
+    float _maxSliceCount;
+    float _factorDenominator;   // _maxSliceCount - 1
+    float _targetSpan;          // 1 - target
+    bool  _targetInRange;       // 0 <= target <= 1
+    bool  _sliceScoreAllowed;   // slice score possible for this mode and target
+
+    void UpdateLevelConstants()
+    {
+        int lineOfDeathOffset = 0;
+        // Ninja mode uses a minimum of 1 and a maximum of 10 slices. lineOfDeathOffset is
+        // always 0 here.
+        _minSliceCount      = _isNinjaModeValue ? 1.0f : 3.0f;
+        _maxSliceCount      = _isNinjaModeValue ? (lineOfDeathOffset + 20.0f) * 0.5f : 20.0f + lineOfDeathOffset;
+        _factorDenominator  = _maxSliceCount - 1;
+        _targetSpan         = 1.0f - _targetPercentageValue;
+        _targetInRange      = _targetPercentageValue >= 0.0f && _targetPercentageValue <= 1.0f;
+        _sliceScoreAllowed  = _maxSliceCount > 1 && _targetInRange && _targetPercentageValue < 1.0f;
+    }
     
     private const float  POINT_MULTIPLIER_COMBO_EXTRA_SCORE_PERCENTAGE    = 0.1f;
     private const int    POINT_MULTIPLIER_COMBO_BASE_SCORE                = 5;
